The road-dropping and asphalting tests only check that a visited road piece gets flattened or painted. They never check that a piece not yet reached is left alone, or that the last piece gets the same treatment. A mission that flattened or recoloured every piece at once would still pass. The tests should pin down that each effect applies to each piece only when that piece is reached.

In RoadPiecesCountOnceFlattenAndTheLastCompletesTheLevel, the only scale check comes after Host.Run(0.5f). It asserts that roads[0]'s Top has a y scale of 0.1. The last visit to roads[2] is then checked only through pnLevelComplete. AsphaltTurnsEachPieceOnceAndTheFenceGoalCompletes works the same way. It checks that roads[0] turns red and that its Top reaches a y scale of 0. After the visit to roads[1], it checks only the briefing, the small quad and the panel. The file's own header promises that each effect is checked both before and after it should happen. For the per-piece effects, only the "after" half on the first piece is covered.

I keep the existing timings and add assertions on the pieces the tests ignore. When roads[0] has been flattened in the dropper test, roads[2] has not been visited. A freshly made Top has the default local scale of 1, so its y scale must still be 1f. After the final visit, a further Host.Run(0.5f) must bring roads[2]'s Top to 0.1f, like the first piece. Time keeps running after the level-complete panel shows, as the brush test already relies on.

In the asphalt test, roads[1] has not been reached when roads[0] turns red. So roads[1]'s material colour must not be Color.red, and after the half second its Top must still be 1f. Once the spreader visits roads[1], that piece must turn red. One more Host.Run(0.5f) must then take its Top to 0f, matching what was required of roads[0].

Take a broken mission that flattens every ARoad piece on the first hit. Today roads[2]'s Top would read 0.1 at the midpoint and nothing would notice. With the new checks, the expected 1f fails. A spreader that paints only the first piece also passes today. It now fails because roads[1] stays uncoloured. I avoid adding a scale check right after a Visit on the visited piece itself, since how long Visit takes is not pinned down. The "before" side is therefore taken from pieces that have not been touched at all.

@@ -43,9 +43,15 @@
         Host.Run(0.5f);
         // After half a second the first piece's Top must have been flattened to a y scale of 0.1.
         Assert.Equal(("50.0", 0.1f), (gm.percentText.text, roads[0].transform.GetChild(0).localScale.y));
+        // Only visited pieces are flattened: the third piece has not been reached, so its Top must
+        // keep its full height.
+        Assert.Equal(1f, roads[2].transform.GetChild(0).localScale.y);
         Assert.False(gm.pnLevelComplete.activeSelf);
         Visit(dropper, roads[2]);
         Assert.True(gm.pnLevelComplete.activeSelf);
+        // The last piece is flattened like the others once it has been reached.
+        Host.Run(0.5f);
+        Assert.Equal(0.1f, roads[2].transform.GetChild(0).localScale.y);
     }
 
     [Fact]
@@ -68,12 +74,20 @@
         // adds nothing.
         Assert.Equal("50.0", gm.percentText.text);
         Assert.Equal(Color.red, roads[0].GetComponent<MeshRenderer>().material.color);
+        // The second piece has not been reached, so it must keep its own colour.
+        Assert.NotEqual(Color.red, roads[1].GetComponent<MeshRenderer>().material.color);
         Host.Run(0.5f);
         Assert.Equal(0f, roads[0].transform.GetChild(0).localScale.y);
+        // Its Top must also keep its full height until the spreader reaches it.
+        Assert.Equal(1f, roads[1].transform.GetChild(0).localScale.y);
         Visit(spreader, roads[1]);
         // The last piece must show the next briefing, hide the first small quad and complete the
         // level, all in the same call.
         Assert.Equal(("Road done", false, true), (Briefing, m8.smallQuads[0].activeSelf, gm.pnLevelComplete.activeSelf));
+        // The last piece is asphalted like the first: it turns red and its Top is flattened.
+        Assert.Equal(Color.red, roads[1].GetComponent<MeshRenderer>().material.color);
+        Host.Run(0.5f);
+        Assert.Equal(0f, roads[1].transform.GetChild(0).localScale.y);
     }
 
     [Fact]
